The dialog that runs a territory optimization repeats the same steps in several places. Ending the status-bar progress and setting a closing text is spelled out for each outcome. Recurring orders and routes are reloaded by two nearly identical batching loops, and each way a job can finish clears the pending cancel request on its own. A later change to any of these rules can easily miss one copy. Please have each rule stated once, while messages, status texts, batch size, refresh order and published events all stay exactly as they are today.

Three small rules are each written out several times in this view model. The first is how the status bar is wound down: end the progress for this view, then set a text. The second is how a set of entity keys is refreshed in batches. The third is that a pending cancel request stops mattering once the job has ended. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a fault.

The status bar is the clearest case. StopStatusBar already contains the pair EndProgressForView and ChangeStatusForView, but it is tied to ProjectResources.DoneCaption, so only the successful ending can use it. The state that resets the dialog, the error state and the cancelled state each write the same two calls in the same order with a different text. The text is the only thing that varies, so it belongs in a parameter, and the existing method is the natural home for it.

I give StopStatusBar a string argument and let all four endings pass their own text: an empty string for the reset, OptimizeTerritoriesError for the failure, CancelOptimizeTerritoriesTitle for the cancellation and DoneCaption after the reload. Progress is still ended before the text changes in every case. The method is private, so no other class has to follow. The view takes this view model through its constructor and reads it back from its DataContext, and neither of those touches the method.

I do not fold the starting half of the status bar into this. Starting the progress and setting its caption is a separate step with its own arguments, and merging it would mean checking whether the order of those calls matters wherever it happens. The request asks for the same observable behaviour, so I stay with the endings, where the copies agree exactly.

The error state also holds a four-way spread of braces for a simple fallback: if _errorMessage is not null, show it, otherwise show the generic resource. The null-coalescing operator says precisely that. It tests for null and nothing else, just like the present condition. With _errorMessage set to "No route possible", Message becomes that text before and after. With null it becomes OptimizeTerritoriesError both ways. An empty string is still shown as an empty string, so I must not reach for string.IsNullOrEmpty here.

The two reload loops differ only in which collection they read and which service they call. Both flatten a collection of the territories, select EntityKey, copy the keys with ToList, cut them with Batch(500) and pass each batch on as a fresh list. The number 500 and its comment both appear twice. If someone tunes the batch size for orders, nothing reminds them of routes.

I considered a helper that takes the refresh service itself, generic over the entity type. That ties the helper to IEntityRefreshDataService, and the interface may well constrain its type parameter, in which case the helper would have to repeat the constraint. Passing the refresh call as an Action avoids that question. Making the helper generic over the key type also means I need not assert what type EntityKey has; the compiler infers it from the first argument. Batch is probably an ordinary generic extension, since it is called on plain key lists, but the build has to confirm that it accepts a list of an open type.

The copy made by ToList before batching has to survive. A refresh probably updates the entities held in memory, and those may be the very collections the query walks over. Today all order keys are collected before the first order batch goes out, and the helper keeps that by calling ToList itself. The queries passed in are lazy, so the route keys are still read only after every order batch has been refreshed, exactly as the second loop does now.

As an example, take territories with 1,200 recurring orders and 30 routes, and assume Batch cuts consecutive chunks as its name suggests. The present loops send order batches of 500, 500 and 200 keys and then one route batch of 30. The new calls send the same four lists in the same order to the same two services. With no routes at all, the route loop has whatever Batch yields for an empty list, which is presumably nothing, and the helper behaves the same because it enumerates the same result.

The cancel flag is the last repetition. The handler already has one condition that gathers the three terminal states, Cancelled, Error and Completed, and publishes StrategicPlannerJobCompleteEvent there. Yet each of the three branches further down clears IsCancelling separately, two of them behind a test that only avoids assigning false to something already false. Clearing it inside the shared condition states the actual rule: once the job has ended, no cancel request can be pending. A terminal state handled there cannot forget it.

Position matters a little. I put the assignment after the publish, because that is where it effectively sits today: if a subscriber of the completion event throws, the flag stays untouched in both versions. For Completed and Error, the flag is then cleared before the State assignment, as now. For Cancelled it moves ahead of the State assignment, where today it follows.

Take a cancelled job with IsCancelling true. Now the handler publishes, sets State to OptimizationCancelled, which ends the progress and sets the status text, and then clears the flag. Afterwards it publishes, clears the flag and sets State. The cancelled case in the setter does not read the flag, and the event, the status calls and the final value of false are the same. Only code running synchronously from a notification inside that assignment could see a difference, and it would see the flag already telling the truth. I accept that in exchange for one place.

I keep the chain of branches on the job state. Turning it into a switch would look tidier, but it adds movement without removing any repetition once the flag is gone from it. The error branch still has to store the localized FailureReason before changing the state, since the setter reads _errorMessage, so that order and its comment stay as they are.

Tests should pin the outcomes rather than the helpers. For each terminal state I would raise a job update for the dialog's own key after a cancel request and check that one completion event is published, that progress is ended before the right status text is set, and that the cancel command becomes available again. For a completed job, 501 order keys and one route key should give order batches of 500 and 1 followed by one route batch, with DoneCaption set only afterwards. For the error state, one case with a failure reason and one without cover both sides of the fallback.

@@ -164,8 +164,7 @@
 
                         // Leaving the optimizing state must also end the status-bar progress
                         // started for this view.
-                        _statusService.EndProgressForView(this);
-                        _statusService.ChangeStatusForView(this, string.Empty);
+                        StopStatusBar(string.Empty);
                         break;
 
                     case OptimizeTerritoriesState.Optimizing:
@@ -204,28 +203,19 @@
                         // A job that failed on the service side shows its localized failure
                         // reason. A failure to start at all leaves _errorMessage null, so the
                         // generic text is shown.
-                        if (_errorMessage != null)
-                        {
-                            Message = _errorMessage;
-                        }
-                        else
-                        {
-                            Message = ProjectResources.OptimizeTerritoriesError;
-                        }
+                        Message = _errorMessage ?? ProjectResources.OptimizeTerritoriesError;
 
                         ProgressBarViewModel.IsProgressBarIndeterminate = false;
                         ProgressBarViewModel.ProgressValue = 0.0;
 
-                        _statusService.EndProgressForView(this);
-                        _statusService.ChangeStatusForView(this, ProjectResources.OptimizeTerritoriesError);
+                        StopStatusBar(ProjectResources.OptimizeTerritoriesError);
                         break;
 
                     // The progress bar value and the message are left as they were.
                     case OptimizeTerritoriesState.OptimizationCancelled:
                         IsOptimizing = false;
 
-                        _statusService.EndProgressForView(this);
-                        _statusService.ChangeStatusForView(this, ProjectResources.CancelOptimizeTerritoriesTitle);
+                        StopStatusBar(ProjectResources.CancelOptimizeTerritoriesTitle);
                         break;
                 }
             }
@@ -344,10 +334,29 @@
             _statusService.StartProgressForView(this, true, 0, 0, false, null);
         }
 
-        private void StopStatusBar()
+        /// <summary>
+        /// Ends the status-bar progress of this view and leaves the given text as its status.
+        /// </summary>
+        private void StopStatusBar(string status)
         {
             _statusService.EndProgressForView(this);
-            _statusService.ChangeStatusForView(this, ProjectResources.DoneCaption);
+            _statusService.ChangeStatusForView(this, status);
+        }
+
+        /// <summary>
+        /// Passes the keys to the refresh action in batches. All keys are copied before the first
+        /// refresh, so a refresh never runs while the source collections are being enumerated.
+        /// </summary>
+        private static void RefreshInBatches<TKey>(
+            System.Collections.Generic.IEnumerable<TKey> keys,
+            Action<System.Collections.Generic.List<TKey>> refresh)
+        {
+            const int batchSize = 500;
+
+            foreach (var batch in keys.ToList().Batch(batchSize))
+            {
+                refresh(batch.ToList());
+            }
         }
 
         private void HandleOptimizeTerritoriesJobInfoUpdated(
@@ -375,15 +384,13 @@
                 _jobInfo.State == JobState.Completed)
             {
                 _eventAggregator.GetEvent<StrategicPlannerJobCompleteEvent>().Publish(job.EntityKey);
+
+                // The job has ended, so no cancel request can still be pending for it.
+                IsCancelling = false;
             }
 
             if (_jobInfo.State == JobState.Completed)
             {
-                if (IsCancelling)
-                {
-                    IsCancelling = false;
-                }
-
                 // Sets the bar to 100 at once. The final message is shown only after the dependent
                 // data has been reloaded.
                 State = OptimizeTerritoriesState.OptimizationComplete;
@@ -392,27 +399,19 @@
                 ThreadHelper.RunInBackground(() =>
                 {
                     // Reload associated recurring orders for selected territories
-
-                    // Batch refreshes into 500 each
-                    foreach (var recurringOrderBatch in _territories.SelectMany(t => t.RecurringOrders)
-                        .Select(r => r.EntityKey).ToList().Batch(500))
-                    {
-                        _orderRefreshDataService.Refresh(recurringOrderBatch.ToList());
-                    }
+                    RefreshInBatches(
+                        _territories.SelectMany(t => t.RecurringOrders).Select(r => r.EntityKey),
+                        keys => _orderRefreshDataService.Refresh(keys));
 
                     // Reload associated routes for selected territories
-
-                    // Batch refreshes into 500 each
-                    foreach (var routeBatch in _territories.SelectMany(t => t.Routes).Select(r => r.EntityKey).ToList()
-                        .Batch(500))
-                    {
-                        _routeRefreshDataService.Refresh(routeBatch.ToList());
-                    }
+                    RefreshInBatches(
+                        _territories.SelectMany(t => t.Routes).Select(r => r.EntityKey),
+                        keys => _routeRefreshDataService.Refresh(keys));
 
                     // Done updating, update UI
                     ThreadHelper.RunOnUI(() =>
                     {
-                        StopStatusBar();
+                        StopStatusBar(ProjectResources.DoneCaption);
 
                         // Show completed message after refreshing RecurringOrders/Routes is complete
                         Message = string.Format(ProjectResources.OptimizeTerritoriesCompleted);
@@ -421,11 +420,6 @@
             }
             else if (_jobInfo.State == JobState.Error)
             {
-                if (IsCancelling)
-                {
-                    IsCancelling = false;
-                }
-
                 // The reason is stored before the state change because the ErrorDuringOptimization
                 // case reads _errorMessage to choose the message.
                 _errorMessage = _jobInfo.FailureReason.ToLocalizedString();
@@ -435,8 +429,6 @@
             else if (_jobInfo.State == JobState.Cancelled)
             {
                 State = OptimizeTerritoriesState.OptimizationCancelled;
-
-                IsCancelling = false;
             }
             else if (_jobInfo.State == JobState.Created || _jobInfo.State == JobState.Running)
             {
